Users built from an entity owner or from user information always take their creation and last-activity times from the clock, reading it once for each. The two stamps on a brand-new user can therefore disagree slightly, and code that creates several users in one operation cannot give them a common time. Let callers supply the creation time for both ways of building a user, and use it for both stamps. Existing calls must keep compiling and keep using the current local time, but their two stamps should now always be equal.

Both constructors that build a User from outside data stamp it themselves. The one taking an EntityOwner assigns CreatedDate from DateTime.Now and then LastActivityDate from DateTime.Now again. The one taking an IUserInformation does the same, with the WindowsUserSecurityIdentifier assignment sitting between the two reads. The comment in the EntityOwner constructor already admits the consequence: the stamps can differ by a few ticks. Nothing about a newly built user justifies that difference, since no activity has happened after its creation.

The second half of the problem is that the caller has no say. Owners such as PanelOwner and ProcessFluidOwner do User = new User(owner), so anything that builds many of them in a row probably ends up with users whose creation times are scattered over the length of the operation. Neither constructor accepts a time, so the only way to line them up is to overwrite the dates afterwards.

Overwriting afterwards is a poor answer here. These constructors go through the public setters, and each setter sends a changing and a changed notice when the value differs. Correcting the dates later would mean the object first announces clock values nobody wants and then announces the real ones. Taking the time up front means each date is assigned once, with the right value, and the notices stay as they are: one pair per value that differs from its default.

I want an overload beside each constructor rather than an extra parameter on the existing ones. DateTime.Now is not a compile-time constant, so it cannot be a default argument, and a nullable DateTime with a null default would add a fallback inside the body and change the signature that already compiled code binds to. With overloads, new User(owner) and the three-argument form keep their exact signatures and simply pass DateTime.Now on through a this(...) initializer. The assignments then live in one body per source, and the clock is read once per construction.

I also consider taking two times, one for creation and one for last activity. For a user that is only now coming into being I see no meaningful second value, and two adjacent DateTime arguments are easy to swap. A caller who really has a separate activity time can still assign LastActivityDate after construction. So there is a single creationTime, and it fills both properties.

Take an owner for whom the two clock reads happen to give 10:00:00.0000000 and 10:00:00.0000012. Under the present lines CreatedDate gets the first and LastActivityDate the second, so comparing them for equality says the user has been active since creation. Under the new lines the single read of 10:00:00.0000000 goes to both and the comparison holds. For two owners created with an explicit 1 March 2024 09:00, both users carry exactly that time in both properties, whereas today each would carry whatever the clock said at its own turn.

The supplied value is assigned as it comes, with no conversion. DateTime comparison ignores Kind, and the existing constructors use local time, so a caller passing UTC would produce stamps that sit an offset away from the others without any complaint. Converting silently would be a guess about values whose Kind is unspecified, so I state the expectation in the parameter documentation instead. Passing DateTime.MinValue is harmless but odd: it equals the default, so the date stays there and no notice goes out for it, which matches the rule already written for the setters.

The order of assignments deserves care because it is also the order of the notices. In the IUserInformation constructor CreatedDate comes before WindowsUserSecurityIdentifier and LastActivityDate after it, and I leave that sequence alone even though the two dates could now sit together. Only the source of the values changes. The clock is now read just before the other assignments rather than among them, which makes no practical difference.

Some comments need to follow. The remark about separate reads and differing ticks becomes false and has to go, replaced by one saying the two stamps share a value. The summaries of the existing constructors should say that they use the current local time, and the overview at the top should mention that these two sources accept a creation time. The overview's account of the model constructor, which copies fields directly and raises nothing, is unaffected, because a time chosen by the caller is only of use for a user that is new.

A test should pin down that each new overload puts the given time, unchanged, into both CreatedDate and LastActivityDate, and that two users built with the same time agree. For the existing signatures it should check that the two stamps are equal and fall between clock readings taken just before and just after construction. It is also worth asserting that the names and identifier copied from the owner or the user information come out the same whichever overload is used, since the short forms now depend entirely on the longer ones. Callers that want a shared time still have to pass it; owners using the short form keep getting their own reading.

@@ -3,7 +3,9 @@
  * and unit, and tells listeners about changes. A User can be built three ways. The model
  * constructor copies fields directly and raises no notifications. The EntityOwner and
  * IUserInformation constructors go through the public setters instead, so notifications fire while
- * the object is being built. Every public setter follows one pattern: if the new value differs,
+ * the object is being built. Both also accept a creation time, which fills CreatedDate and
+ * LastActivityDate alike; without one they use the current local time.
+ * Every public setter follows one pattern: if the new value differs,
  * call SendPropertyChanging, assign it, then call SendPropertyChanged with a name.
  * SetElectricalStandardsAgency and SetUnit replace the agency and unit without any notification.
  */
@@ -308,32 +310,61 @@
         /// <summary>
         /// Values pass through the setters, so each one that differs from its default raises
         /// changing and changed notices during construction. DisplayName comes from
-        /// owner.UserDisplayName.
+        /// owner.UserDisplayName. CreatedDate and LastActivityDate both get the current local time.
         /// </summary>
         public User(ImportExportObjects.Models.EntityOwner owner)
+            : this(owner, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// For callers that build several users in one operation and want all of them to carry the
+        /// same creation time. Raises notices in the same way as the overload without a time.
+        /// </summary>
+        /// <param name="owner">Source of the identity and the names.</param>
+        /// <param name="creationTime">
+        /// Assigned as it is to both CreatedDate and LastActivityDate. Pass local time, to match
+        /// users built without an explicit time.
+        /// </param>
+        public User(ImportExportObjects.Models.EntityOwner owner, DateTime creationTime)
         {
             UserID = owner.UserID;
             Username = owner.Username;
             DisplayName = owner.UserDisplayName;
             WindowsUserSecurityIdentifier = owner.WindowsUserSecurityIdentifier;
-            // DateTime.Now is local time and is read separately for each stamp, so CreatedDate and
-            // LastActivityDate can differ by a few ticks.
-            CreatedDate = DateTime.Now;
-            LastActivityDate = DateTime.Now;
+            // Both stamps share one value, so a new user never looks active after its creation.
+            CreatedDate = creationTime;
+            LastActivityDate = creationTime;
         }
 
         /// <summary>
         /// Username comes from the WindowsUserName of the supplied information. UserSettingsID and
-        /// the agency are not set here.
+        /// the agency are not set here. CreatedDate and LastActivityDate both get the current local
+        /// time.
         /// </summary>
         public User(Guid ID, IUserInformation newUserInformation, Unit unit)
+            : this(ID, newUserInformation, unit, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload without a time, except that the caller chooses the creation time.
+        /// </summary>
+        /// <param name="ID">Becomes the UserID.</param>
+        /// <param name="newUserInformation">Source of the names and the security identifier.</param>
+        /// <param name="unit">Becomes the DefaultUnit.</param>
+        /// <param name="creationTime">
+        /// Assigned as it is to both CreatedDate and LastActivityDate. Pass local time, to match
+        /// users built without an explicit time.
+        /// </param>
+        public User(Guid ID, IUserInformation newUserInformation, Unit unit, DateTime creationTime)
         {
             UserID = ID;
             Username = newUserInformation.WindowsUserName;
             DisplayName = newUserInformation.DisplayName;
-            CreatedDate = DateTime.Now;
+            CreatedDate = creationTime;
             WindowsUserSecurityIdentifier = newUserInformation.WindowsUserSecurityIdentifier;
-            LastActivityDate = DateTime.Now;
+            LastActivityDate = creationTime;
             DefaultUnit = unit;
 
             // Taken from the account running this process, not from newUserInformation, so the two
